Disposing the native finance info object tears down four native resources in a row, but if one step throws, everything after it is left allocated. The failed pointer also stays in its field, so a second Dispose destroys the same native object again. Make the teardown robust: every resource gets its turn whatever happens to the others, and no pointer is ever handed to native teardown twice. The order stays as it is and failures must still reach the caller; if several steps fail, the last failure is the one reported. A repeated Dispose after a failure should do nothing further.

Release is one straight run of native calls. It takes the relation, destroys it, frees it through Module1.delete with 56UL, and only then sets m_relation to null. The mutex follows with 8UL, then the request wrapper with 56UL, and last the sync wrapper, which is freed with 1UL and has no destroy call. When nothing goes wrong this is fine: every block is given back once, and the null checks make a later call skip the first three.

The weakness is what happens when one of those calls throws. There is nothing in Release to keep it going, so the exception leaves the method at once and every later resource keeps its native memory. The field of the resource that failed is also still set, because the assignment to null comes after both native calls. The null check, which is meant to protect a later call, therefore lets the same pointer through a second time.

Take made-up addresses: m_relation is 0x1000, m_mutex is 0x2000, m_wrapper is 0x3000 and m_syncWrapper is 0x4000, and DestroyBasicDataRelationWhole throws. Under the present lines all four fields still hold those values afterwards, and Module1.delete has not run at all. A second Dispose calls DestroyBasicDataRelationWhole on 0x1000 again, an object that is already partly torn down. If that throws again, the mutex and both wrappers are never reached, however often the caller tries.

With the new lines the same case runs differently. ReleaseRelation copies 0x1000 into its local, sets m_relation to null and then calls the destroy function, which throws. The finally blocks in Release still run ReleaseMutex, ReleaseWrapper and ReleaseSyncWrapper, so 0x2000 and 0x3000 are destroyed and freed with 8UL and 56UL, and 0x4000 is freed with 1UL. The exception then reaches the caller as before. A second Dispose finds four null fields and has only the harmless delete of a null sync wrapper left to do.

A second case shows why the field has to be cleared first and not merely in the right order among the steps. Suppose destroying the mutex at 0x2000 succeeds and Module1.delete on it throws. Today m_mutex still holds 0x2000, so the next call destroys a mutex that is already fully destroyed. With the field cleared up front, that address exists only in a local that is gone once the method is left. It also means that any code reading the field during teardown gets null and not a pointer to an object being taken apart.

I want one small method per resource, with Release holding only the order and the nested try and finally. Keeping everything in one body would work, but the null checks and native calls would sink three levels deep and the order would be hard to see. A single shared helper looks tempting because three of the blocks have the same shape, yet each has its own pointer type and its own destroy function, and C# does not accept pointer types as type arguments. Passing untyped pointers and delegates around would cost more clarity than the repetition does.

Swallowing exceptions so that the steps can simply follow one another is the other obvious route, and I reject it because a failed native teardown should not disappear. Nested finally blocks keep the exception. They have one consequence: if two steps throw, the later exception replaces the earlier one. Today only the first could ever surface, since nothing ran after it. Collecting them into an aggregate would change the exception type that a caller sees even for a single failure, or need extra bookkeeping to avoid that, so I accept the simpler rule and state it in the comment.

One limit is deliberate. When a destroy call throws, the block of that one resource is not freed. That is also what happens today on the first attempt, and I think it is the safer choice, because a half destroyed object may still be referenced from native code. At worst one small block stays allocated, against everything behind it now. Nor does this help with a hard crash inside native code, which managed finally blocks probably do not get to handle, and it does not make concurrent calls to Dispose safe, as copying and clearing a field is not atomic.

For callers little changes. The finance info service creates the object, asks it for request IDs and disposes it, and none of that needs touching. Whoever disposes again after a failure used to get a retry, possibly with the same exception, and now gets a quiet return. I also have to correct the comment on Release, which says each field is set to null after freeing, and extend the description at the top. If other parts of this class touch these fields while teardown is running, that is worth a check, though they should already cope with null.

A test needs Module1 replaced by something that records calls, which probably means a thin native stub. It should pin the order on the good path: relation, mutex, request wrapper, sync wrapper, with sizes 56, 8, 56 and 1. Then each step should be made to throw in turn, checking that the remaining ones still run, that the exception comes out, and that a second Dispose destroys nothing. A last case with two failing steps should confirm that the later exception is the one received.

@@ -1,6 +1,7 @@
 /*
  * Owns native pointers for bar-data requests, synchronous reads, a response mutex and a basic-data
- * relation, and Release tears these down when disposed. The class also passes out request IDs from
+ * relation, and Release tears these down when disposed. A teardown step that throws does not keep
+ * the others from running. The class also passes out request IDs from
  * Module1. A second class, CTBNativeFileProxy, is disposable but has no state.
  */
 using System;
@@ -22,39 +23,77 @@
         unsafe private brivivik.BasicDataRelationWhole*  m_relation;
 
         /// <summary>
-        /// The relation, the mutex and the request wrapper are handled in that order. Each is
-        /// destroyed, freed through Module1.delete and then set to null, and its null check skips
-        /// it on a later call.
+        /// The relation, the mutex, the request wrapper and the sync wrapper are released in that
+        /// order. Every step runs even if an earlier one throws. The exception still reaches the
+        /// caller, and if several steps throw it is the last one that does.
         /// </summary>
-        private unsafe void Release()
+        private void Release()
         {
-            // Copying the field into a local lets the check, the destroy and the free all use one
-            // value before the field is cleared.
+            try
+            {
+                ReleaseRelation();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseMutex();
+                }
+                finally
+                {
+                    try
+                    {
+                        ReleaseWrapper();
+                    }
+                    finally
+                    {
+                        ReleaseSyncWrapper();
+                    }
+                }
+            }
+        }
+
+        // Each method below moves its field into a local and clears the field before any native
+        // call, so a pointer whose teardown throws is never torn down a second time.
+        private unsafe void ReleaseRelation()
+        {
             brivivik.BasicDataRelationWhole* relation = m_relation;
+            m_relation = null;
             if (relation != null)
             {
                 Module1.DestroyBasicDataRelationWhole(relation);
                 Module1.delete(relation, 56UL);
-                m_relation = null;
             }
+        }
+
+        private unsafe void ReleaseMutex()
+        {
             tbcommon.TBMutex* mutex = m_mutex;
+            m_mutex = null;
             if (mutex != null)
             {
                 Module1.DestroyMutex(mutex);
                 Module1.delete(mutex, 8UL);
-                m_mutex = null;
             }
+        }
+
+        private unsafe void ReleaseWrapper()
+        {
             brivivik.BarDataReqWrapper* wrapper = m_wrapper;
+            m_wrapper = null;
             if (wrapper != null)
             {
                 Module1.DestroyBarDataReqWrapper(wrapper);
                 Module1.delete(wrapper, 56UL);
-                m_wrapper = null;
             }
-            // The sync wrapper is only freed, with no destroy call, and the field is then set to
-            // null.
-            Module1.delete(m_syncWrapper, 1UL);
+        }
+
+        private unsafe void ReleaseSyncWrapper()
+        {
+            // The sync wrapper is only freed, with no destroy call.
+            brivivik.BarDataReadSyncWrapper* syncWrapper = m_syncWrapper;
             m_syncWrapper = null;
+            Module1.delete(syncWrapper, 1UL);
         }
 
         public int getRequestID()
